The cell `Value` extension does not honour `targetType` consistently. Signed values and strings come back unchanged even when the caller asks for a type. So a signed cell read as `long` returns a boxed `int` that cannot be unboxed as `long`, and a numeric string is never parsed.

Wide-string cells ignore `targetType` in the same way. An enum target fails for any cell carried as a price, double or float, even when its value is a whole number.

Every kind of cell should convert to the requested type when one is given. Strings should parse the same way whatever the machine's culture is.

`Value` walks the cell's fields in a fixed order and returns the first one present. Prices, doubles, floats, unsigned, unsigned 64 and the DATE/UNSET fallback all check `targetType` and run `Convert.ChangeType` when it is set. Four branches do not: the string branch returns `cell.StringValue`, the signed branch returns `cell.SignedValue`, the STREAM bytes branch returns `cell.BytesValue.ToByteArray()`, and the WSTRING bytes branch returns whatever `TrimUnicode` produces. The summary even states this for strings and signed values. It is still a trap, because the point of passing `targetType` is to get an object that can be cast straight to that type.

Take a signed cell holding 7 that is read with `typeof(long)`. Today the result is a boxed `Int32`, and `(long)cell.Value(typeof(long))` throws `InvalidCastException` at the unbox. Every other numeric branch would have returned a boxed `Int64`.

The enum path has a related flaw. It calls `cell.Value(null)` and hands the result to `Enum.ToObject`. With no `targetType`, prices, doubles and floats come back as `decimal`, and `Enum.ToObject` rejects a `decimal` with `ArgumentException`. A status field that arrives as a double 2.0 therefore cannot be read as an enum, although 2 is a perfectly good underlying value. Unsigned and DATE/UNSET cells work today only because they happen to come back as integer types.

For the enum case I keep the existing approach of reading the raw value and letting `Enum.ToObject` cast it. The one addition is that a whole-valued `decimal` is turned into a `long` first. I check with `decimal.Truncate(number) == number`, so 2.0 becomes 2L, while 2.5 stays a decimal and still throws as before. Rounding would silently map a fractional price onto some enum member, and I do not want that.

`decimal.ToInt64` throws `OverflowException` for values outside the `long` range. That is an acceptable failure for an enum, where such a value could not be meaningful anyway. Strings and null still throw from `Enum.ToObject`. Parsing enum names from strings is a different feature, and I leave it alone.

For signed values the fix mirrors the unsigned branch: with a `targetType`, call `Convert.ChangeType(cell.SignedValue, targetType)`; without one, return the value as now. A negative value asked for as an unsigned type will throw `OverflowException`. That matches how the other branches already behave when the value does not fit.

For strings I add one private helper that both the plain-string branch and the WSTRING branch call, so the two text sources behave identically. Strings are converted with `CultureInfo.InvariantCulture`. Without it, `Convert.ChangeType` uses the current culture, and "1.25" would parse as 125 or fail on a machine with a comma decimal separator. That needs the `System.Globalization` import.

The helper returns the text untouched when there is no `targetType`, or when the target is `string` or `object`. So the no-argument call and any caller that asks for `string` get exactly what they get today. Returning early for `object` is only for clarity, since `Convert.ChangeType` would return the value unchanged anyway. Trailing spaces that `TrimUnicode` leaves in place when there is no NUL do not break numeric parsing, because the integer and number styles used by `Convert` allow trailing white space.

Examples under the new lines:
- A string cell "1.25" read with `typeof(decimal)` gives 1.25m on any culture, where today it gives the string "1.25".
- A wide-string cell whose bytes decode to "42\0" read with `typeof(int)` gives 42, where today it gives "42".
- A double cell 3.0 read with an enum type gives the enum member with value 3, where today it throws.

Calls without `targetType` are unchanged in every branch.

The summary has to be rewritten, because its sentence about strings and signed values being returned unchanged becomes false. The comment on the enum path also needs to say which raw values now work and which still throw.

Tests should pin down:
- signed to `long` and to `double`;
- a negative signed value to `uint` throwing;
- string to `decimal` under a comma-decimal culture;
- string with `typeof(string)` and with no type returning the same instance text;
- WSTRING to `int`;
- enum targets from an integral double, an integral price and a fractional double, where the last still throws.

`ExtractBarStatus` goes through the enum path. It is probably the main beneficiary when a bar status arrives as a double, and that is worth checking too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Text;
@@ -11,16 +12,26 @@
         /// <summary>
         /// Returns the first value the cell holds, checked in this order: price, double, string,
         /// float, unsigned, signed, unsigned 64. With no targetType, prices, doubles and floats
-        /// come back as decimal. String and signed values are returned as they are, even when a
-        /// targetType is given.
+        /// come back as decimal. With a targetType, every kind of value is converted to it;
+        /// strings and wide strings are parsed with the invariant culture.
         /// </summary>
         public static object Value(this DataGroup.Types.Block.Types.Table.Types.Row.Types.Cell cell, Type targetType = null)
         {
-            // The raw value is read first and then cast. Enum.ToObject throws when that value is
-            // not an integer, such as a decimal, a string or null.
+            // The raw value is read first and then cast. A whole decimal (from a price, double or
+            // float) is turned into a long so Enum.ToObject accepts it. Fractions, strings and
+            // null still make Enum.ToObject throw.
             if (targetType != null && targetType.BaseType == typeof(Enum))
             {
-                return Enum.ToObject(targetType, cell.Value(null));
+                object raw = cell.Value(null);
+                if (raw is decimal)
+                {
+                    decimal number = (decimal)raw;
+                    if (decimal.Truncate(number) == number)
+                    {
+                        raw = decimal.ToInt64(number);
+                    }
+                }
+                return Enum.ToObject(targetType, raw);
             }
             if (cell.HasPriceValue)
             {
@@ -46,7 +57,7 @@
                 {
                     if (cell.HasStringValue)
                     {
-                        return cell.StringValue;
+                        return ConvertString(cell.StringValue, targetType);
                     }
                     if (cell.HasFloatValue)
                     {
@@ -70,6 +81,10 @@
                         {
                             if (cell.HasSignedValue)
                             {
+                                if (!(targetType == null))
+                                {
+                                    return Convert.ChangeType(cell.SignedValue, targetType);
+                                }
                                 return cell.SignedValue;
                             }
                             if (cell.HasUnsigned64Value)
@@ -104,7 +119,7 @@
                                         }
                                         if (fieldType == FieldType.WSTRING)
                                         {
-                                            return TrimUnicode(cell);
+                                            return ConvertString(TrimUnicode(cell), targetType);
                                         }
                                     }
                                     // Null for any other type, and for stream or wide-string cells
@@ -167,6 +182,17 @@
             return text;
         }
 
+        private static object ConvertString(string text, Type targetType)
+        {
+            // Text is returned as it is when no other type is asked for. Otherwise it is parsed
+            // with the invariant culture, so "1.25" reads the same on every machine.
+            if (targetType == null || targetType == typeof(string) || targetType == typeof(object))
+            {
+                return text;
+            }
+            return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Looks only at the first table and its first row; a block with no tables counts as empty.
         /// </summary>
